Sinking a convoy pays the same no matter how big or strong it was. A three-ship convoy near the origin and a five-ship convoy of high-class escorts far out both drop 2 to 8 crates, and both grant an upgrade point one time in three. The payout should grow with the convoy. More escorts and stronger escorts should mean more crates and a better chance of an upgrade point, with no change for the smallest, weakest convoys. The completion message should also say how many ships the convoy had.

Today the convoy's difficulty is decided entirely in ConvoyCloner. The distance of this object from the world origin, divided by 300 and rounded, sets distRat. enemyCount is then a float in the range 3 to 3 + distRat, and Convoy_Ships is sized to its ceiling. Each escort then gets its own classRatio from its own distance to the origin. That value sets the escort's health band of classRatio × 100 to classRatio × 400 and is written into EnemyCLASS. So far-out convoys are both larger and much tougher.

OnDestroxy ignores all of that. It draws Random.Range(2, 9) crates and rolls Random.Range(1, 4) for the upgrade point, exactly as it would for the weakest convoy. Nothing about the convoy that was just sunk feeds into the reward, so the player has no reason to take on the harder ones. That gap is what I want to close, and it sits squarely in this class's own job of spawning a convoy and paying for it.

I need two measures of strength when the payout happens. The first is size. Convoy_Ships is built once in ConvoyCloner with CeilToInt(enemyCount) slots. The loop runs while i < enemyCount, so every slot gets a ship, and Update only reads the slots, which compare equal to null once ships die; it never resizes the array. Convoy_Ships.Length therefore still holds the original convoy size when OnDestroxy runs, and I do not need a separate field for it.

The second measure is class, and that is lost after spawning. classRatio is a local in the loop. I will keep the highest classRatio in a new public int, convoyClass. It is reset to 0 just before the loop and raised whenever an escort's (int)classRatio is larger, which is the same cast already used for EnemyCLASS. I take the strongest escort rather than an average because the strongest escort is what makes a convoy hard to sink. The maximum is also a plain integer that reads well in the thresholds below.

For crates, I keep the existing Random.Range(2, 9) base, so the 2 to 8 spread stays, and add a bonus on top. The bonus is (Convoy_Ships.Length - 3) + convoyClass, clamped to 0 and a new public maxCrateBonus that defaults to 6. Three is the smallest convoy ConvoyCloner can make, because Random.Range(3, 3 + 0) returns 3 and its ceiling is 3. Counting only escorts beyond three keeps the smallest convoys at zero bonus from size. The clamp guards both ends. The lower bound protects against a negative result if the array were ever shorter. The upper bound stops a very distant convoy from scattering dozens of crates, since distRat has no cap. Exposing the cap as a field lets it be tuned on the prefab, like DropItem and ConvoyElements.

For the upgrade point, the chance becomes one in UpgradeOdds(), where UpgradeOdds() is Mathf.Clamp(4 - convoyClass, 1, 3). The roll is Random.Range(1, UpgradeOdds() + 1) == 1. Class 0 and class 1 convoys give odds of 3, so the roll is Random.Range(1, 4), which is the present behaviour. Class 2 gives one in two, and class 3 or higher makes the point certain. I choose a shrinking denominator over raising a threshold inside a fixed Range(1, 4) because it keeps the existing cRan == 1 branch untouched and states the probability directly.

Here is a convoy whose object sits near the origin. distRat is 0, so there are three ships. Each escort is within 200 units on x and z, so its distance to the origin is at most about 283. classRatio rounds to 0 or 1. Today there is no bonus; afterwards the crate bonus is 0 or 1, matching the class, and the odds are 3. The payout is 2 to 8 crates, or 3 to 9 at class 1, with a one-in-three upgrade point.

Now a convoy at 700 units. distRat is round(2.33) = 2, so enemyCount lies in 3..5 and the convoy has 3 to 5 ships. Escorts sit between roughly 417 and 983 units out, so their classRatio rounds to 1, 2 or 3. Say five ships with a highest class of 2. Today it pays 2 to 8 crates and a one-in-three upgrade. Afterwards the bonus is (5 - 3) + 2 = 4, so 6 to 12 crates, and the upgrade comes one time in two. With one class-3 escort among them, the bonus is 5 and the upgrade point is guaranteed.

The completion text changes in both branches. Each now starts with "You sank a convoy of N ships. ", where N is Convoy_Ships.Length. The rest of each message, the headers, the MissionsDone increment and MissionControll.MissionCompletted are left as they are. The concatenation keeps the file's nested-parenthesis style, with two more levels for the extra pieces. Nobody outside the class reads these strings except through NodeSystem.InfoBox_Text, which is display only.

Several comments become false and need mending. The header says only one payout in three includes an upgrade point; it must say that this holds for weak convoys and improves with class, and that the crate count grows too. The comment above boxSys must call the 2 to 8 the base. The comment explaining Range(1, 4) must explain the odds in terms of UpgradeOdds(). The new field and the two helpers get short comments in the same style, including the worked example for the bonus.

Nothing other code relies on changes. AircraftCarrier and the vessel scripts only touch VesselController.Convoy, and ConvoyCloner still sets that and EnemyCLASS exactly as before. The only public additions are convoyClass, maxCrateBonus, CrateBonus() and UpgradeOdds(). The helpers are virtual like the rest of the class's methods, so a subclass can reshape the reward.

A test should spawn a convoy at the origin and check two things: CrateBonus() equals convoyClass, 0 or 1, and UpgradeOdds() is 3. It should then force convoyClass to 2 and 3 with a five-slot Convoy_Ships. That should give bonuses of 4 and 5 and odds of 2 and 1. Setting convoyClass high enough to push the bonus past 6 should show the clamp holding it at maxCrateBonus.

@@ -1,8 +1,10 @@
 /*
  * Works like the carrier convoy, without a carrier. Start spawns random escorts from
  * ConvoyElements into Convoy_Ships. Update checks every 248 frames whether any of them survives,
- * and OnDestroxy pays out once all are gone, then destroys this object. Only one payout in three
- * includes an upgrade point; the other two just report mission progress.
+ * and OnDestroxy pays out once all are gone, then destroys this object. The payout scales with the
+ * convoy: every escort beyond three and every class step of the strongest escort adds a crate, and
+ * higher classes raise the upgrade-point chance from one in three (class 0 and 1) to one in two
+ * (class 2) and to always (class 3 and up). Payouts without a point just report mission progress.
  */
 using System;
 [System.Serializable]
@@ -13,6 +15,10 @@
 	public int missiontimer = 0;
 	public bool missionDone = false;
 	public UnityEngine.GameObject[] ConvoyElements;
+	// Highest EnemyCLASS among the spawned escorts, set by ConvoyCloner and used to scale the payout.
+	public int convoyClass = 0;
+	// Upper limit for the extra crates a large or high-class convoy adds on top of the base drop.
+	public int maxCrateBonus = 6;
 	public virtual void Start()
 	{
 		ConvoyCloner();
@@ -52,8 +58,9 @@
 	}
 	public virtual void OnDestroxy()
 	{
-		// The integer upper bound is excluded, giving 2 to 8 crates within -30..29 on x and z.
-		int boxSys = UnityEngine.Random.Range(2, 9);
+		// The integer upper bound is excluded, giving 2 to 8 base crates within -30..29 on x and z.
+		// Bigger and higher-class convoys add CrateBonus() crates on top of that.
+		int boxSys = UnityEngine.Random.Range(2, 9) + CrateBonus();
 		for(int i = 0; i < boxSys; i++) 
 		{
 			UnityEngine.Vector3 SpawnPoint = (transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-30, 30), (-20), UnityEngine.Random.Range(-30, 30)));
@@ -62,24 +69,40 @@
 		}
 		
 		NodeSystem.MissionsDone++;
-		// Range(1, 4) yields 1, 2 or 3, so the upgrade-point branch is taken one time in three.
-		int cRan = UnityEngine.Random.Range(1, 4);
+		// UpgradeOdds() is 3 for class 0 and 1 convoys, so Range(1, 4) yields 1, 2 or 3 and the
+		// upgrade-point branch is taken one time in three; class 2 makes it one in two and class 3
+		// or more makes it certain.
+		int cRan = UnityEngine.Random.Range(1, UpgradeOdds() + 1);
 		if(cRan == 1) 
 		{
 			NodeSystem.AvaiableUpgradePoint++;
 			NodeSystem.InfoBox = true;
 			NodeSystem.InfoBox_Header = "Convoy destroy successfull";
-			NodeSystem.InfoBox_Text = (((("You earned +1 Upgrade point! You are done whit " + NodeSystem.MissionsDone) + " / ") + NodeSystem.TotalMission) + " mission.");
+			NodeSystem.InfoBox_Text = (((((("You sank a convoy of " + Convoy_Ships.Length) + " ships. You earned +1 Upgrade point! You are done whit ") + NodeSystem.MissionsDone) + " / ") + NodeSystem.TotalMission) + " mission.");
 		}
 		else 
 		{
 			NodeSystem.InfoBox = true;
 			NodeSystem.InfoBox_Header = "Convoy destroy successfull!";
-			NodeSystem.InfoBox_Text = (((("You are accomplished " + NodeSystem.MissionsDone) + " / ") + NodeSystem.TotalMission) + " mission.");
+			NodeSystem.InfoBox_Text = (((((("You sank a convoy of " + Convoy_Ships.Length) + " ships. You are accomplished ") + NodeSystem.MissionsDone) + " / ") + NodeSystem.TotalMission) + " mission.");
 		}
 		
 		MissionControll.MissionCompletted = true;
 		Destroy(gameObject);
+	}
+	public virtual int CrateBonus()
+	{
+		// Every escort beyond the minimum of three adds one crate, and so does every class step of
+		// the strongest escort. Example: 5 ships with class 2 give (5 - 3) + 2 = 4 extra crates.
+		// Convoy_Ships keeps its length after ships are sunk, so it still holds the convoy size.
+		int bonus = (Convoy_Ships.Length - 3) + convoyClass;
+		return UnityEngine.Mathf.Clamp(bonus, 0, maxCrateBonus);
+	}
+	public virtual int UpgradeOdds()
+	{
+		// One payout in UpgradeOdds() carries an upgrade point: 3 for class 0 and 1, 2 for class 2
+		// and 1, which means always, from class 3 on.
+		return UnityEngine.Mathf.Clamp(4 - convoyClass, 1, 3);
 	}
 	public virtual void ConvoyCloner()
 	{
@@ -90,12 +113,19 @@
 		int cloneRange = 200;
 		int randRot = UnityEngine.Random.Range(0, 360);
 		Convoy_Ships = new UnityEngine.GameObject[UnityEngine.Mathf.CeilToInt(enemyCount)];
+		convoyClass = 0;
 		for(int i = 0; i < enemyCount; i++) 
 		{
 			UnityEngine.Vector3 enemyPos = (transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(cloneRange, -cloneRange), 0, UnityEngine.Random.Range(cloneRange, -cloneRange)));
 			float distance = UnityEngine.Vector3.Distance(enemyPos, new UnityEngine.Vector3(0, 0, 0));
 			UnityEngine.GameObject enemyObj = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(ConvoyElements[UnityEngine.Random.Range(0, ConvoyElements.Length)], enemyPos, UnityEngine.Quaternion.EulerAngles(0, randRot, 0)));
 			float classRatio = (UnityEngine.Mathf.Round(distance / 300));
+			// The strongest escort decides the convoy class used for the payout.
+			if((int)classRatio > convoyClass) 
+			{
+				convoyClass = (int)classRatio;
+			}
+			
 			// A fractional enemyCount is rounded up for the array, so every pass has a slot.
 			if(i < Convoy_Ships.Length) 
 			{
